Opening a fragment in any of our activities only works while the activity is in the foreground. If the request arrives after the instance state has been saved, for example when background work finishes behind another app, the transaction is refused and the exception reaches whoever asked. Such requests should wait and be carried out, in the order they were made, once the same activity resumes. An unregistered tag should still be reported to the caller immediately. The activity should also remember its first fragment when Android recreates it, so that returning there still clears the back stack.

ShowFragment does everything at the moment it is called. It looks up the configuration, picks a replace mode, prepares the fragment, adjusts the back stack and finally calls Commit on the transaction. Nothing on that path asks whether the activity is in a state where a transaction is allowed. Android does not allow one between saving the instance state and the next start, and Commit answers with an IllegalStateException in that window.

The Commit call stands just before the try block, so the handling there does not cover it and the exception goes to the caller. By then the method has already written ContentId, possibly created a new cached fragment and possibly set moFirstFragmentTag. A refused navigation therefore leaves the bookkeeping describing a fragment that never appeared on screen, which is worse than a clean failure.

The second gap concerns the same bookkeeping. moFirstFragmentTag is a plain field, and a recreated activity is a new object, so the field starts as null after a rotation or after the system has reclaimed the activity. The rule that returning to the first fragment pops the whole back stack then compares against null, and the next fragment shown is recorded as the first one, whichever it happens to be.

Swapping Commit for CommitAllowingStateLoss would be the smallest change, but I don't want it. It silences the exception by accepting that the change may vanish if the activity is recreated. The PopBackStack call a little earlier is probably subject to the same restriction, so the path back to the first fragment could still fail. Moving Commit inside the try is no better: the user would get a warning and no navigation, and the bookkeeping would still be wrong.

So I postpone the whole operation instead of only its last step. ShowFragment validates the tag and then either runs the request or places it in a queue, and the existing replacement logic moves into a private method that both routes use. The choice of replace mode depends on which fragment currently sits at the location. Making that choice at replay means it sees the real screen, including the result of requests that waited ahead of it.

To know when to wait, I keep a flag of my own. It becomes true in OnSaveInstanceState and in OnStop, because the order of those two differs between Android versions and either one may come first. It becomes false at the beginning of OnStart, before the base call, so a fragment that navigates while it is being started is served at once. The support fragment manager may offer such a query itself, but that depends on the library version, which I would have to check.

The queue is emptied in OnResumeFragments, after the base call. That is the support library's hook for fragment work on resume, and the fragments already present have been resumed by then. There is a short stretch between OnStart and that hook where the flag is false but older requests are still waiting. A new request in that stretch joins the queue whenever it is not empty, otherwise it would overtake them and the back stack would come out in the wrong order.

Take an activity whose first fragment has the tag "Home", and a request for a registered tag "Detail" that arrives after OnStop. Under the present code the method runs through to Commit and throws, with the "Detail" entry already altered. Under the new code moIsStateSaved is true, so the request is stored and ShowFragment returns without touching anything. On return to the foreground OnStart sets the flag to false, OnResumeFragments takes the request out, and "Detail" is shown with the same content id, bundle and force flags it was asked for with.

For the recreated case, suppose "Home" was shown first and the activity is then rotated. Today moFirstFragmentTag is null afterwards. Showing "Detail" records "Detail" as first, and a later request for "Home" compares "Home" with "Detail" and leaves the back stack alone. With the tag written to the saved state and read in OnCreate, the field is "Home" again, showing "Detail" does not overwrite it, and the request for "Home" pops the stack. I read it before base.OnCreate so that anything the base class shows during creation already sees the right value.

That has one consequence worth stating. If an activity shows its first fragment again in its own OnCreate after being recreated, the restored tag now matches and the back stack is cleared, which does not happen today. It follows from the rule itself, but I would check whether any of the derived activities does this unconditionally.

The check for an unregistered tag needs care. If it stayed in the moved logic, a wrong tag requested in the background would surface only at replay, far from the mistake. I therefore do the lookup and throw the MvxException in ShowFragment itself, with the same text, and hand the configuration entry on inside the request. A request in the foreground still runs before ShowFragment returns, so code that relies on the fragment being there afterwards keeps working.

During replay there is no caller left to receive an exception. Each queued request therefore gets its own try block, which logs and shows the general warning, as this class already does for a failed transaction. The request leaves the queue before it runs, so a failing one is not retried on every resume and does not hold back the ones behind it. If a replayed fragment asks for another one while more are waiting, that request goes to the end and the loop picks it up.

There are limits I accept. The queue lives in the activity object, so a request that arrives after the state has been saved is lost if the system then destroys the activity. Writing the queue into the saved state would rarely help, because such requests normally come after that state has been taken. A request made after OnStop on an activity that is finishing now waits and disappears with it instead of throwing. ShowFragment keeps its signature, so the activities built on this class, such as cMainView and cLoginView, need no change.

A test should pin down that a request made after the state is saved throws nothing and changes nothing until the resume, and that two such requests appear in the order they were made. It should also check that one made in OnResume while another waits comes second, that an unregistered tag throws immediately in both states, and that a foreground request is complete when ShowFragment returns. For the first fragment, it should recreate the activity, show another fragment, return to the first one and expect an empty back stack.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.OS;
@@ -27,6 +28,17 @@
     public abstract class cBaseActivity<TViewModel> : MvxCachingFragmentCompatActivity<TViewModel>
                                                                           where TViewModel : class, IMvxViewModel
     {
+        /// <summary>
+        /// Key of the first fragment's tag in the saved instance state
+        /// </summary>
+        private const string FirstFragmentTagKey = "cBaseActivity.FirstFragmentTag";
+
+        /// <summary>
+        /// Fragment requests which could not be executed yet, in the order of their arrival
+        /// </summary>
+        private readonly Queue<cFragmentRequest> moPendingFragmentRequests = new Queue<cFragmentRequest>();
+
+        private bool moIsStateSaved;
         private string moFirstFragmentTag;
         private cBoundedServiceConnection moServiceConnection;
 
@@ -34,7 +46,8 @@
         #region Overriden methods
 
         /// <summary>
-        /// Shows the specific fragment with the tag defined in nodeentry
+        /// Shows the specific fragment with the tag defined in nodeentry.
+        /// If the instance state is already saved, the request waits until the activity is resumed.
         /// </summary>
         /// <param name="tag">Nodeentry-Tag</param>
         /// <param name="contentId">Content Id of the fragment's location in the layout</param>
@@ -46,25 +59,46 @@
             // detect fragment configuration as was setup in activity attributes
             IMvxCachedFragmentInfo loNewFragmentInfo;
             FragmentCacheConfiguration.TryGetValue(tag, out loNewFragmentInfo);
+
+            if (loNewFragmentInfo == null)
+            {
+                throw new MvxException("Could not find tag: " + tag + " in cache, you need to register it first.");
+            }
+
+            var loRequest = new cFragmentRequest(loNewFragmentInfo, contentId, bundle, forceAddToBackStack, forceReplaceFragment);
+
+            // fragments can't be changed while the instance state is saved.
+            // New requests also wait behind the ones already waiting, so that the order is kept
+            if (moIsStateSaved || moPendingFragmentRequests.Count > 0)
+            {
+                moPendingFragmentRequests.Enqueue(loRequest);
+                return;
+            }
+
+            ExecuteFragmentRequest(loRequest);
+        }
+
+        /// <summary>
+        /// Replaces the current fragment as described in the request
+        /// </summary>
+        /// <param name="request">The requested fragment change</param>
+        private void ExecuteFragmentRequest(cFragmentRequest request)
+        {
+            IMvxCachedFragmentInfo loNewFragmentInfo = request.FragmentInfo;
             IMvxCachedFragmentInfo loOldFragmentInfo = null;
 
             // detect current fragment on new fragment's location
-            var loCurrentFragment = SupportFragmentManager.FindFragmentById(contentId);
+            var loCurrentFragment = SupportFragmentManager.FindFragmentById(request.ContentId);
             if (loCurrentFragment != null)
             {
                 FragmentCacheConfiguration.TryGetValue(loCurrentFragment.Tag, out loOldFragmentInfo);
-            }
-
-            if (loNewFragmentInfo == null)
-            {
-                throw new MvxException("Could not find tag: " + tag + " in cache, you need to register it first.");
             }
 
             // do the fragment replacement logic
             FragmentReplaceMode loReplaceMode = FragmentReplaceMode.ReplaceFragmentAndViewModel;
-            if (!forceReplaceFragment)
-            {
-                loReplaceMode = ShouldReplaceCurrentFragment(loNewFragmentInfo, loOldFragmentInfo, bundle);
+            if (!request.ForceReplaceFragment)
+            {
+                loReplaceMode = ShouldReplaceCurrentFragment(loNewFragmentInfo, loOldFragmentInfo, request.Arguments);
             }
 
             if (loReplaceMode == FragmentReplaceMode.NoReplace) // do nothing
@@ -77,17 +111,17 @@
             // do any transaction before fragment changing
             OnBeforeFragmentChanging(loNewFragmentInfo, loTransaction);
 
-            loNewFragmentInfo.ContentId = contentId;
+            loNewFragmentInfo.ContentId = request.ContentId;
 
             if (loNewFragmentInfo.CachedFragment != null && loReplaceMode == FragmentReplaceMode.ReplaceFragment)
             {
                 ((Fragment)loNewFragmentInfo.CachedFragment).Arguments.Clear();
-                ((Fragment)loNewFragmentInfo.CachedFragment).Arguments.PutAll(bundle);
+                ((Fragment)loNewFragmentInfo.CachedFragment).Arguments.PutAll(request.Arguments);
 
             }
             else
             {
-                loNewFragmentInfo.CachedFragment = Fragment.Instantiate(this, FragmentJavaName(loNewFragmentInfo.FragmentType), bundle) as IMvxFragmentView;
+                loNewFragmentInfo.CachedFragment = Fragment.Instantiate(this, FragmentJavaName(loNewFragmentInfo.FragmentType), request.Arguments) as IMvxFragmentView;
 
                 // do any transaction on new fragment creation
                 OnFragmentCreated(loNewFragmentInfo, loTransaction);
@@ -104,23 +138,26 @@
 
             }
 
+            // returning to the first fragment clears the back stack
             if (loNewFragmentInfo.Tag == moFirstFragmentTag)
             {
                 SupportFragmentManager.PopBackStack(null, Android.Support.V4.App.FragmentManager.PopBackStackInclusive);
             }
 
+            // the tag is kept in the instance state, so it is only empty if no fragment was shown yet
             if (string.IsNullOrEmpty(moFirstFragmentTag))
             {
                 moFirstFragmentTag = loNewFragmentInfo.Tag;
             }
 
-            if ((loCurrentFragment != null && loNewFragmentInfo.AddToBackStack) || forceAddToBackStack)
+            if ((loCurrentFragment != null && loNewFragmentInfo.AddToBackStack) || request.ForceAddToBackStack)
             {
                 loTransaction.AddToBackStack(loNewFragmentInfo.Tag);
             }
 
             OnFragmentChanging(loNewFragmentInfo, loTransaction);
 
+            // Commit throws if the instance state is already saved, ShowFragment keeps such requests back
             loTransaction.Commit();
             try
             {
@@ -149,6 +186,70 @@
         }
 
         /// <summary>
+        /// Restores the tag of the first fragment if the activity is recreated.
+        /// </summary>
+        /// <param name="bundle">The saved instance state, null if the activity is newly started.</param>
+        protected override void OnCreate(Bundle bundle)
+        {
+            if (bundle != null)
+            {
+                moFirstFragmentTag = bundle.GetString(FirstFragmentTagKey);
+            }
+
+            base.OnCreate(bundle);
+        }
+
+        /// <summary>
+        /// Saves the tag of the first fragment. From now on fragment requests have to wait.
+        /// </summary>
+        /// <param name="outState">The instance state to be saved.</param>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(FirstFragmentTagKey, moFirstFragmentTag);
+            moIsStateSaved = true;
+        }
+
+        /// <summary>
+        /// Allows fragment changes again when the activity starts.
+        /// </summary>
+        protected override void OnStart()
+        {
+            moIsStateSaved = false;
+            base.OnStart();
+        }
+
+        /// <summary>
+        /// Executes the waiting fragment requests as soon as the existing fragments are resumed.
+        /// </summary>
+        protected override void OnResumeFragments()
+        {
+            base.OnResumeFragments();
+            ExecutePendingFragmentRequests();
+        }
+
+        /// <summary>
+        /// Executes all waiting fragment requests in the order of their arrival.
+        /// </summary>
+        private void ExecutePendingFragmentRequests()
+        {
+            while (moPendingFragmentRequests.Count > 0)
+            {
+                // remove the request first, so that a failing one is not executed again
+                cFragmentRequest loRequest = moPendingFragmentRequests.Dequeue();
+                try
+                {
+                    ExecuteFragmentRequest(loRequest);
+                }
+                catch (Exception ex)
+                {
+                    cLogger.LogException(this, ex);
+                    new cDroidDialogService().ShowWarningMessage(MylifeTranslation.Msg_GeneralErrorOccured);
+                }
+            }
+        }
+
+        /// <summary>
         /// Resumes the asynchronous method.
         /// </summary>
         /// <returns>Returns a Task.</returns>
@@ -177,10 +278,11 @@
         }
 
         /// <summary>
-        /// Unbinds the service when the activity stops.
+        /// Unbinds the service when the activity stops. From now on fragment requests have to wait.
         /// </summary>
         protected override void OnStop()
         {
+            moIsStateSaved = true;
             DoUnBindService();
             base.OnStop();
         }
@@ -240,5 +342,47 @@
             }
         }
         #endregion
+
+        #region === Nested types ===
+        /// <summary>
+        /// Describes a requested fragment change, so that it can also be executed later
+        /// </summary>
+        private class cFragmentRequest
+        {
+            public cFragmentRequest(IMvxCachedFragmentInfo fragmentInfo, int contentId, Bundle arguments, bool forceAddToBackStack, bool forceReplaceFragment)
+            {
+                FragmentInfo = fragmentInfo;
+                ContentId = contentId;
+                Arguments = arguments;
+                ForceAddToBackStack = forceAddToBackStack;
+                ForceReplaceFragment = forceReplaceFragment;
+            }
+
+            /// <summary>
+            /// Cached configuration of the requested fragment
+            /// </summary>
+            public IMvxCachedFragmentInfo FragmentInfo { get; private set; }
+
+            /// <summary>
+            /// Content Id of the fragment's location in the layout
+            /// </summary>
+            public int ContentId { get; private set; }
+
+            /// <summary>
+            /// Arguments passed to the fragment
+            /// </summary>
+            public Bundle Arguments { get; private set; }
+
+            /// <summary>
+            /// True if the fragment is always added to the back stack
+            /// </summary>
+            public bool ForceAddToBackStack { get; private set; }
+
+            /// <summary>
+            /// True if the fragment and its view model are always replaced
+            /// </summary>
+            public bool ForceReplaceFragment { get; private set; }
+        }
+        #endregion
     }
 }
